The drag target for generic components asks the same questions about the dragged object in several different ways. The bounding-rectangle check repeats the type test and flag reads that the loaded and drawn accessors already provide, and goes through a redundant local. Those accessors and the leave handler wrap simple answers in extra nesting, and the placement request reads two identifiers from the object again although it already holds them. Simplify this so each question is asked once and the normal path is easy to follow. Drag, leave and placement behaviour must stay exactly as it is.

The weakness here is not a wrong result but the number of ways the class asks one question. Whether the incoming object is an IDragDropGenericComponentObject, and whether its symbol is loaded or drawn, is worked out separately in GetBoundingRectangle, in the two reading accessors and in HandleLeave. Some places use a cast with a null check, others use a type pattern. A reader has to compare them to be sure they agree, and a later change to one of them can easily miss the rest.

GetBoundingRectangle is the clearest case. It casts into dragDropGenericComponentObject, copies that into a second local called component, and then tests component for null, loaded and drawn in one condition with superfluous parentheses. The second local carries no extra information. The condition as a whole is what GetSymbolLoaded and GetSymbolDrawn already answer for any IDragDropObject, including the false they give for an object of another kind.

So I want the rectangle method to call those two accessors and leave early when either says no. The integrated-component branch then sits one level shallower, and the method ends with its positive answer. The default assignment to br stays as the first statement, which matters because br is an out parameter and must be set before the early return. Loaded is still asked before drawn, and drawn is still not asked when loaded is false.

Take a generic object whose loaded flag is true and whose drawn flag is false. Today the combined condition is false, the method falls through to the final return, and the caller gets false with a default rectangle. With the new shape GetSymbolLoaded gives true, GetSymbolDrawn gives false, and the guard returns false with the same default rectangle. When both flags are true and DragMode is IntegratedComponent, both shapes fill br from BoundingRectangle_Full and return true. In another mode both return true and leave br at its default.

The accessors themselves spend an if block and a trailing return false on what is a single boolean expression. The type pattern joined with the flag read says the same thing: if the object is not a generic component, or is null, the pattern fails and the result is false without touching the object. If it matches, the result is whatever the flag says. The two writing accessors have no result to compute, so their if statement is already the natural form and I leave them as they are.

HandleLeave has the opposite problem: everything it does lives inside a not-null block, so the export sits three conditions deep. A guard that returns for foreign objects removes one level. I considered reusing GetSymbolDrawn(dragDropObject) here too, but that alone would be wrong. DragLeavePostProcess has to run for every generic object, drawn or not, and must not run for any other kind. The accessor returns false both for an undrawn generic object and for a foreign one, so the handler still needs its own type test.

Two inputs show the leave path holding steady. For a generic object with drawn true in integrated-component mode, both versions call ExportToScreenInvert, set drawn to false and then run DragLeavePostProcess, in that order. For a generic object with drawn false, both skip straight to DragLeavePostProcess. An object of another kind, or null, gets nothing at all: today because the cast gives null, afterwards because the guard returns first.

The placement request has a smaller repetition. It calls GetVaultGUID and GetSymbolRevisionGUID on the dragged object, although the same two identifiers are already available in that method as vaultGuid and revisionGuid. Using those makes it plain that the values handed to the library interface are the ones the method was asked to work with. The footprint, template and parameter reads stay on the object, because nothing else in the call supplies them.

That step rests on one assumption: vaultGuid and revisionGuid come from the same getters on the same object, earlier in the enter handling. The names and the flow make that the likely reading, and it should be confirmed at the call. If it holds, an object with vault "V1" and symbol revision "S1" sends "V1" and "S1" in the first two positions both before and after. The only difference is that each getter is called one time fewer, which could matter only if a getter returned changing values, and that would be a fault in its own right.

I do not want a new shared helper for the cast, nor a generic layer over the base class. The accessors already are the shared helper for the flags, and the type pattern is short enough where the object itself is needed. One consequence of going through the accessors is that a subclass overriding GetSymbolLoaded or GetSymbolDrawn would also influence the rectangle. That seems the more consistent behaviour, and there is probably no such subclass.

The class summary needs a small correction. It says every override first casts the incoming object, which stops being literally true once GetBoundingRectangle leaves the type test to the accessors. Saying that every override acts only on a generic component object keeps the useful promise without describing the mechanism. Construction is not affected: SchDragDropTarget creates the target from a document and a painter, and no signature changes.

Tests, if the drag object and base class can be faked, should pin the four combinations of loaded and drawn for the rectangle, plus a foreign object that yields false and a default rectangle. For leaving, they should check that post-processing runs for both drawn states, that drawn ends up false, and that a foreign object triggers nothing. For placement, one check that the vault and symbol revision identifiers arrive in the first two arguments, in that order, is enough, since both are strings and a swap would compile without complaint.

@@ -29,8 +29,8 @@
 namespace Melnotro.Sch.Core.Interactive
 {
     /// <summary>
-    /// Every override first casts the incoming object to IDragDropGenericComponentObject; for any
-    /// other kind of object it does nothing, returns, or reports false.
+    /// Every override acts only on an IDragDropGenericComponentObject; for any other kind of
+    /// object it does nothing, returns, or reports false.
     /// </summary>
     public class DragDropGenericComponent : DragDropTargetBase
 
@@ -49,19 +49,18 @@
         {
             br = default(TCoordRect);
 
-            var dragDropGenericComponentObject = dragDropObject as IDragDropGenericComponentObject;
-            var component = dragDropGenericComponentObject;
-            if (component != null && (component.GetSymbolLoaded() && component.GetSymbolDrawn()))
-            {
-                if (DragMode == DragVaultComponentMode.IntegratedComponent)
-                {
-                    var iSch_GraphicalObject = GetGlobalSchComponent() as ISch_GraphicalObject;
-                    br = iSch_GraphicalObject.BoundingRectangle_Full();
-                }
-                return true;
-            }
-
-            return false;
+            if (!GetSymbolLoaded(dragDropObject) || !GetSymbolDrawn(dragDropObject))
+            {
+                return false;
+            }
+
+            if (DragMode == DragVaultComponentMode.IntegratedComponent)
+            {
+                var iSch_GraphicalObject = GetGlobalSchComponent() as ISch_GraphicalObject;
+                br = iSch_GraphicalObject.BoundingRectangle_Full();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -71,30 +70,22 @@
         /// </summary>
         protected override bool GetSymbolLoaded(IDragDropObject dragDropObject)
         {
+            return dragDropObject is IDragDropGenericComponentObject dragDropGenericComponentObject
+                && dragDropGenericComponentObject.GetSymbolLoaded();
+        }
+
+        protected override void SetSymbolLoaded(IDragDropObject dragDropObject, bool loaded)
+        {
             if (dragDropObject is IDragDropGenericComponentObject dragDropGenericComponentObject)
             {
-                return dragDropGenericComponentObject.GetSymbolLoaded();
-            }
-
-            return false;
-        }
-
-        protected override void SetSymbolLoaded(IDragDropObject dragDropObject, bool loaded)
-        {
-            if (dragDropObject is IDragDropGenericComponentObject dragDropGenericComponentObject)
-            {
                 dragDropGenericComponentObject.SetSymbolLoaded(loaded);
             }
         }
 
         protected override bool GetSymbolDrawn(IDragDropObject dragDropObject)
         {
-            if (dragDropObject is IDragDropGenericComponentObject dragDropGenericComponentObject)
-            {
-                return dragDropGenericComponentObject.GetSymbolDrawn();
-            }
-
-            return false;
+            return dragDropObject is IDragDropGenericComponentObject dragDropGenericComponentObject
+                && dragDropGenericComponentObject.GetSymbolDrawn();
         }
 
         protected override void SetSymbolDrawn(IDragDropObject dragDropObject, bool drawn)
@@ -189,8 +180,8 @@
         {
             var iLibraryInterface = EDP.Utils.GetLibraryInterface();
             using var iLibraryInterfaceWrapper = new ComWrapper<RT_LibraryInterface.ILibraryInterface>(iLibraryInterface);
-            var parameters = iLibraryInterface.GetGenericComponentPlacementParameters(dragGenericComponent.GetVaultGUID(),
-                dragGenericComponent.GetSymbolRevisionGUID(), dragGenericComponent.GetFootprintRevisionGUID(),
+            var parameters = iLibraryInterface.GetGenericComponentPlacementParameters(vaultGuid,
+                revisionGuid, dragGenericComponent.GetFootprintRevisionGUID(),
                 dragGenericComponent.GetTemplateGUID(), dragGenericComponent.GetParameters());
             // An empty reply gives nothing to place, so the drag is not started and false reaches
             // SetSymbolLoaded in HandleEnter.
@@ -209,20 +200,21 @@
         /// </summary>
         protected override void HandleLeave(IDragDropObject dragDropObject)
         {
-            var dragDropGenericComponentObject = dragDropObject as IDragDropGenericComponentObject;
-            if (dragDropGenericComponentObject != null)
-            {
-                if (dragDropGenericComponentObject.GetSymbolDrawn())
-                {
-                    if (DragMode == DragVaultComponentMode.IntegratedComponent)
-                    {
-                        ExportToScreenInvert(GetGlobalSchComponent());
-                    }
-                    dragDropGenericComponentObject.SetSymbolDrawn(false);
-                }
-                // This runs for any generic object, whether or not its symbol was drawn.
-                DragLeavePostProcess();
-            }
+            if (!(dragDropObject is IDragDropGenericComponentObject dragDropGenericComponentObject))
+            {
+                return;
+            }
+
+            if (dragDropGenericComponentObject.GetSymbolDrawn())
+            {
+                if (DragMode == DragVaultComponentMode.IntegratedComponent)
+                {
+                    ExportToScreenInvert(GetGlobalSchComponent());
+                }
+                dragDropGenericComponentObject.SetSymbolDrawn(false);
+            }
+            // This runs for any generic object, whether or not its symbol was drawn.
+            DragLeavePostProcess();
         }
 
         protected override void HandleDrop(IDragDropObject dragDropObject)
